Material configuration files that declare an encoding other than UTF-8, such as ISO-8859-1, and carry no byte order mark pass schema validation but load with damaged text. Umlauts and other non-ASCII characters arrive as replacement characters, and no error is raised. The loader should take each configuration's text in the encoding the file itself states, so that what is translated and deserialized is what was validated. This matters because the names and descriptions in these files are likely to be German. UTF-8 files and files with a byte order mark must load exactly as they do now.

Read handles the same file twice, and the two passes do not agree on how to decode it. ValidateXml opens it with XmlReader.Create on the path, and that reader follows the XML rules: it looks at the byte order mark and then at the encoding named in the XML declaration. After that, Read calls File.ReadAllText with only the file name. That overload recognises a byte order mark, but otherwise assumes UTF-8 and knows nothing about XML declarations. The second result is the one that goes to the translator and on to TryReadFromString, so the validated characters are not necessarily the loaded ones.

Take a file without a byte order mark that declares ISO-8859-1 and contains the word Größe. On disk the ö is the byte F6 and the ß is the byte DF. The validating reader decodes both correctly. File.ReadAllText treats them as UTF-8, where F6 is never valid and DF must be followed by a continuation byte, which the letter e is not. Each byte becomes U+FFFD, so the text holds Gr, two replacement characters and e. U+FFFD is a legal XML character, so parsing has no reason to object and the damage passes silently. With the declared encoding handed to File.ReadAllText, the same bytes give Größe.

The opposite case is a UTF-8 file, with or without an encoding attribute. There the reader reports UTF-8, and the text comes out as it does today. A file with a byte order mark also keeps its present result, because the File.ReadAllText overload that takes an encoding still lets a recognised mark override the argument. A UTF-16 file without a mark is a smaller gain: decoded as UTF-8 it is full of NUL characters, which are illegal in XML, whereas XmlTextReader can recognise UTF-16 from the first bytes.

I want the encoding to come from the XML parser and not from my own search for the encoding attribute. Finding the attribute in the raw bytes means already knowing roughly how they are encoded, and it would repeat rules the framework implements. XmlTextReader exposes an Encoding property that covers the mark, the declaration and the UTF-8 default. It is only set once reading has started, so DetectXmlEncoding has to call Read once before asking for it. One node is enough, because a declaration can only stand at the very start of the document.

Deserializing straight from the file would also respect the declaration, but it would bypass the translator, which needs the complete XML as a string. Writing the document back out through an XML writer would produce a string too, yet it could alter whitespace, quoting or entity references before the translator sees them. Decoding the original bytes properly and changing nothing else keeps the translator's input as close as possible to what it receives now. The declaration stays in the string and does no harm, since the characters are already decoded when TryReadFromString gets them.

I keep the new reading step inside the existing try, so an I/O failure there is still turned into a FileLoadException like the other load failures. ValidateXml still runs first and outside that try, so malformed XML or an encoding name the platform does not support is raised there, as it is today. The price is one more short opening of each file, which is small next to a full validation pass.

Nothing changes for callers in terms of signatures. MaterialConfigurationUiHelper calls ReadConfigurations with a path, a culture and a Gewerk id, and that call remains valid. The only difference it can notice is correct text where replacement characters used to appear, or a successful load for UTF-16 without a mark.

A test should write the same small configuration in ISO-8859-1 with a matching declaration, in UTF-8 without a mark and in UTF-8 with one, each containing Größe in a text field, and expect identical values from all three. A UTF-16 file without a mark is worth adding as a fourth case. The ISO-8859-1 case is the one that fails under the present code, and the two UTF-8 cases guard against regressions.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -79,7 +80,9 @@
             MaterialConfigurationInfo info;
             try
             {
-                var text = File.ReadAllText(fileName);
+                // Must yield the same characters that were validated above, so the encoding
+                // stated by the file is used instead of assuming UTF-8.
+                var text = ReadXmlText(fileName);
                 // The translator works on the raw XML text before deserialization, so its output
                 // is what XmlSerializer sees.
                 text = translator.TranslateText(text);
@@ -97,6 +100,32 @@
                 throw new FileLoadException(string.Format(Resources.MaterialConfigurationReader_Fehler_beim_Laden_von_Datei, fileName) + e.Message);
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads the whole XML file as text, decoded with the encoding the file itself states.
+        /// </summary>
+        private static string ReadXmlText(string fileName)
+        {
+            // A plain File.ReadAllText(fileName) ignores the XML declaration and would turn the
+            // umlauts of an ISO-8859-1 file into replacement characters. A byte order mark still
+            // takes precedence over the encoding passed in here.
+            return File.ReadAllText(fileName, DetectXmlEncoding(fileName));
+        }
+
+        /// <summary>
+        /// Determines the encoding from the byte order mark or the XML declaration. Without
+        /// either of them the XML default, UTF-8, is returned.
+        /// </summary>
+        private static Encoding DetectXmlEncoding(string fileName)
+        {
+            using (var reader = new XmlTextReader(fileName))
+            {
+                // Encoding is only set once reading has started. The declaration can only be the
+                // first node, so a single Read is enough.
+                reader.Read();
+                return reader.Encoding;
+            }
         }
 
         private static MaterialConfigurationInfo TryReadFromString(string xml)
@@ -140,6 +169,9 @@
 
                     // Validation happens only as the reader advances, so the file is read to its
                     // end. The first handler call throws out of this loop.
+                    // The reader picks the encoding from the byte order mark or the XML
+                    // declaration. ReadXmlText has to follow the same rule, otherwise the loaded
+                    // text differs from the validated one.
                     using (XmlReader reader = XmlReader.Create(xmlPath, settings))
                     {
                         // Reading the xml and checking it using validation
